A departing player's equipped items are only returned when the game's own OnPlayerLeftRoom handling finishes cleanly. If that handling throws, or another mod's patch on the same method does, our return step never runs and the items are not given back, with nothing from us to show for it. The items should be returned once for every leaver, whether or not the leave handling succeeds. An exception from the game must still surface exactly as it does today, and our own failures must still not disturb the game. It is fine if the return happens after other mods' postfixes. Cart rescue stays as it is.

The leave hook is registered through Try as a Harmony postfix: Apply passes null for the prefix name and LeftPost for the postfix name, and Try hands both to h.Patch. LeftPost then calls CartFeatures.ReturnItemsOf with the player that Harmony binds by parameter name. That works as long as OnPlayerLeftRoom runs to its end, because a postfix sits after the body of the patched method and is reached only when control gets there.

The weakness is what happens when control does not get there. If the body of NetworkManager.OnPlayerLeftRoom throws, the exception leaves the patched method before any postfix runs. The same goes for another mod's prefix, or a postfix ordered ahead of ours, that throws. A player leaving is just the moment when half-removed objects make a null reference likely, so this is a realistic way to lose the return. The try/catch inside LeftPost gives no help here: it protects the game from our errors, while this is the opposite direction, and LeftPost is never entered.

Harmony has a patch kind for this case. A finalizer runs whether the method completed or threw, and it covers the original together with its prefixes and postfixes. If the finalizer returns void, Harmony rethrows the exception it saw, so whoever calls OnPlayerLeftRoom still gets the same failure as now. LeftPost is already a static void method taking only otherPlayer, and named argument binding works for finalizers just as it does for postfixes, so the method can be registered that way with its body untouched.

I considered two other routes. Moving the work to a prefix would also escape a throwing body, but it would return the items before the game has dealt with the departure, which changes the order in the normal case and may clash with whatever the game does next. Keeping the postfix and adding a separate finalizer for the exception path looks careful, but it can run twice: if our postfix has finished and a later postfix throws, the finalizer would return the items again unless I also kept a flag. One finalizer for both paths avoids that, since it is invoked once per call and LeftPost never throws out of itself.

Take two cases. Player A leaves and the game's handling completes: today the postfix calls ReturnItemsOf(A) once, and with a finalizer it is also called once, only after all postfixes. Player B leaves and the handling throws a NullReferenceException: today ReturnItemsOf(B) is never called and the exception propagates; afterwards ReturnItemsOf(B) is called once and the same NullReferenceException still propagates. The one difference in the healthy case is that position relative to other mods' postfixes, which the task accepts.

In Try, the third patch slot changes meaning. No registration needs a postfix any more, so I would rather turn the post parameter into fin than carry an argument that every call leaves null. The destroy registration passes null there and keeps its behaviour. For the leave registration I use named arguments, because a bare null followed by a method name says little about which kind of patch is meant. In the h.Patch call the finalizer has to be passed by name, since the third position after the target method and the prefix belongs to the postfix, not to the finalizer.

The name LeftPost no longer matches the patch kind precisely, though it still describes something that happens after the leave. I keep it, since renaming brings nothing for behaviour, and I say in its comment how it is registered. That comment should also warn that the void return is deliberate: giving the method an Exception return value would let it replace or suppress the game's exception. The header text and the summary of Try both speak of a postfix, so they have to change too. The plugin start-up only calls CartPatches.Apply(h), and that signature is unaffected.

One edge case deserves a check in the game. When the handling has thrown halfway, the leaver's state may be only partly cleaned up when ReturnItemsOf starts. It probably copes, as it already has to work after a complete cleanup, and if it does throw, the existing catch in LeftPost swallows that and the game's exception carries on. The worst outcome then equals today's, with the items not returned.

A test should pin three things by patching a small method that takes a parameter called otherPlayer. With a body that returns normally, the hook runs exactly once. With a body that throws, the hook runs exactly once and the caller receives the same exception. With a hook whose inner work throws, a normal leave still completes without any exception reaching the caller.

@@ -1,9 +1,10 @@
 /*
  * Registers two Harmony patches that connect game events to CartFeatures. A prefix on
  * PhysGrabObjectImpactDetector.DestroyObject can cancel the destruction after sending a cart or
- * vehicle to the truck, and a postfix on NetworkManager.OnPlayerLeftRoom returns the leaver's
- * equipped items. Each patch is applied on its own, so one that fails to apply is logged without
- * blocking the other.
+ * vehicle to the truck, and a finalizer on NetworkManager.OnPlayerLeftRoom returns the leaver's
+ * equipped items. It is a finalizer because a postfix is skipped when the game's leave handling,
+ * or another mod's patch on it, throws, and the items would then not be returned. Each patch is
+ * applied on its own, so one that fails to apply is logged without blocking the other.
  */
 using HarmonyLib;
 using System;
@@ -17,14 +18,20 @@
     internal static void Apply(Harmony h)
     {
         Try(h, typeof(PhysGrabObjectImpactDetector), "DestroyObject", nameof(DestroyPre), null);
-        Try(h, typeof(NetworkManager), "OnPlayerLeftRoom", null, nameof(LeftPost));
+        // The items must come back even when the leave handling itself fails, so this one
+        // is not a postfix.
+        Try(h, typeof(NetworkManager), "OnPlayerLeftRoom",
+            pre: null,
+            fin: nameof(LeftPost));
     }
 
     /// <summary>
     /// Finds the method by name through AccessTools and wraps the named static methods of
-    /// CartPatches as a prefix and a postfix. A null name means no patch of that kind.
+    /// CartPatches as a prefix and a finalizer. A null name means no patch of that kind.
+    /// The finalizer runs once per call, after all postfixes, whether the method returned
+    /// or threw.
     /// </summary>
-    private static void Try(Harmony h, Type t, string method, string pre, string post)
+    private static void Try(Harmony h, Type t, string method, string pre, string fin)
     {
         try
         {
@@ -37,7 +44,10 @@
             }
             h.Patch(m,
                 pre == null ? null : new HarmonyMethod(typeof(CartPatches), pre),
-                post == null ? null : new HarmonyMethod(typeof(CartPatches), post));
+                // Passed by name: the next position belongs to the postfix.
+                finalizer: fin == null
+                    ? null
+                    : new HarmonyMethod(typeof(CartPatches), fin));
         }
         catch (Exception ex)
         {
@@ -70,10 +80,17 @@
         catch { return true; }
     }
 
+    /// <summary>
+    /// Runs after every OnPlayerLeftRoom call, including one that threw. It is registered as
+    /// a finalizer and returns void on purpose: Harmony then rethrows the game's exception
+    /// unchanged. Returning an Exception here would replace or suppress it.
+    /// </summary>
     internal static void LeftPost(Player otherPlayer)
     {
-        // Harmony binds otherPlayer by name to the patched method's parameter. Exceptions are
-        // swallowed so the game's own leave handling is not disturbed.
+        // Harmony binds otherPlayer by name to the patched method's parameter. After a failed
+        // leave the player's state may be only partly cleaned up, so ReturnItemsOf can throw
+        // too. Its exceptions are swallowed so they neither disturb the game's own leave
+        // handling nor hide an exception that came from it.
         try
         {
             CartFeatures.ReturnItemsOf(otherPlayer);
